Simplify how the mcp_resources list and templates actions are prepared. Choosing which servers to list is split across two places through a null marker, and the templates action's connection step sits apart from the code that reports templates. Each decision should live in one place, with identical results.

For list, the same question is answered twice. `ExecuteAsync` checks whether a server id was given and passes either null or the result of `Select`, and then `List` checks that null again and turns it into `Owned(owner)` or a one-element sequence. The null carries no meaning of its own, and `List` takes an owner only to undo it. For templates, `ExecuteAsync` holds a local just so it can hand the same runtime to `ReadyAsync` and to `Templates`, whose two parameters must always belong together although nothing in the signature says so.

I let the dispatcher make the list choice once and pass the sequence itself, so `List` only formats what it receives. The runtime's connection step moves into the method that reports templates, which becomes asynchronous and is named `TemplatesAsync`. The opposite split, with `List` doing its own selection from the raw input, would also remove the null, but it would pull input parsing into a method that otherwise only builds a payload. I leave read alone, because its case needs the chosen runtime and its catalogs for further work and does not share this shape.

With `{"action":"list"}`, the present lines pass null and `List` then falls back to `Owned(owner)`; the new lines pass `Owned(owner)` directly, so the same runtimes reach `Servers`. With `{"action":"list","server":"a1"}`, `Select` still runs before `List` is entered, so a refusal surfaces at the same point, and a match still gives exactly one entry. For templates, selection still comes first, then readiness, then the payload, so a failure to connect still propagates before anything is serialized.

The remark that templates connects while list reports cached catalogs has to move along with the connection step, otherwise it would describe code that is no longer beside it. Both methods are private, so callers of `ExecuteAsync` notice nothing. A test should pin down list with and without a server id, including that neither form connects an unready runtime, and templates on an unready runtime, which should connect and then report the catalogs that the connection returned.

@@ -101,12 +101,9 @@
             case "list":
                 // Without a server id, every runtime owned by the conversation is listed; with
                 // one, Select validates it first.
-                return (List(owner, Text(input, "server") is null ? null : Select(owner, input)), null);
+                return (List(Text(input, "server") is null ? Owned(owner) : [Select(owner, input)]), null);
             case "templates":
-                var templatesSource = Select(owner, input);
-                // Templates connects the server if needed, whereas list only reports cached
-                // catalogs.
-                return (Templates(templatesSource, await ReadyAsync(templatesSource, cancellationToken).ConfigureAwait(false)), null);
+                return (await TemplatesAsync(Select(owner, input), cancellationToken).ConfigureAwait(false), null);
             case "read":
                 var source = Select(owner, input);
                 var catalogs = await ReadyAsync(source, cancellationToken).ConfigureAwait(false);
@@ -126,9 +123,8 @@
     /// Reads runtime.Catalogs as it stands without connecting, so unconnected servers show their
     /// current revision and failure.
     /// </summary>
-    private JsonElement List(ConversationOwner owner, IMcpResourceRuntime? selected)
-    {
-        var selectedRuntimes = selected is null ? Owned(owner) : [selected];
+    private JsonElement List(IEnumerable<IMcpResourceRuntime> selectedRuntimes)
+    {
         return Serialize(new
         {
             Servers = selectedRuntimes.Select(runtime =>
@@ -139,8 +135,12 @@
         });
     }
 
-    private static JsonElement Templates(IMcpResourceRuntime runtime, McpRuntimeCatalogs catalogs)
-    {
+    /// <summary>
+    /// Connects the server if needed, whereas List only reports cached catalogs.
+    /// </summary>
+    private static async Task<JsonElement> TemplatesAsync(IMcpResourceRuntime runtime, CancellationToken cancellationToken)
+    {
+        var catalogs = await ReadyAsync(runtime, cancellationToken).ConfigureAwait(false);
         return Serialize(new { Configuration = Describe(runtime), Revision = catalogs.Templates.Revision, Failure = catalogs.Templates.Failure, Templates = catalogs.Templates.Items.Select(template => template.Definition).ToArray() });
     }
 
